A stone door always opens toward positive x and closes toward negative x, so it cannot be placed where the free wall is on the other side. Level designers need to choose, per door, which side it opens to. Closing should return it the opposite way, and the stone should still look like it is rolling. Doors already placed in scenes must behave exactly as they do today.

The direction of travel is fixed inside AnimatedDoor. When open is true the door's x grows by step and the stone spins by a negative angle; when open is false x shrinks by step and the spin is positive. None of the public fields beside distanceMovement says anything about a side, so a door whose wall recess lies toward negative x simply cannot be built with this component.

The numeric fields offer no way round it. A negative distanceMovement fails the check distance <= distanceMovement as soon as distance counts up from zero, so nothing moves. A negative step would move the door the other way, but distance would then keep falling, the check would keep passing, and the door would never stop. Giving signed values a meaning would entangle direction with the limit check, so I prefer a separate public bool, openLeft, which leaves the travel accounting alone. It defaults to false, which is also what doors already saved in scenes should get, since they hold no value for it.

With a second direction, keeping the two branches would mean four cases with the same arithmetic and different signs. The door moves toward positive x exactly when open and openLeft differ, so I can work out one signed amount, move, and use it for both position and rotation. The spin is then always the negative of the travel, which matches what both branches do now and means the roll cannot disagree with the slide. The formula over radio stays as it is.

Take a door at x 10 with radio 0.5 and a step of 0.01. Today opening puts it at 10.01 and turns it about -1.15 degrees, whatever the designer wants. With openLeft false, move is 0.01 and the result is the same. With openLeft true, move is -0.01, so the door goes to 9.99 and turns about +1.15 degrees. A closing frame from there has open false and openLeft true, so move is 0.01 again and the door is back at 10 with the spin undone. The existing tests open a door from 10 to about 11.2 and close it back to 10, and that default path has to keep passing.

One limit remains: openLeft is read on every frame of movement, so flipping it while a door stands open would make it close away from its starting place. It is meant as a placement setting chosen before play, and the field comment says so; storing the side at the start of each opening would be extra state for a case that probably never arises. A new test should set openLeft, activate the door and expect it near 8.8 from a start of 10, then deactivate it and expect 10 again. It should also check that the sign of the rotation is opposite to that of a default door.

@@ -18,6 +18,9 @@
     public float distance;
     public GameObject door;
     public float distanceMovement;
+    // Side the door opens to: toward positive x by default, toward negative x when set. Choose it
+    // before play, because changing it while the door is open makes it close the wrong way.
+    public bool openLeft = false;
     public externalActivationInterface JumpObject;
 
     void Awake()
@@ -63,19 +66,13 @@
         distance += step;
         if (distance <= distanceMovement)
         {
-            if (open)
-            {
-                door.transform.position = new Vector3(door.transform.position.x + step, door.transform.position.y, door.transform.position.z);
-                // Spin per frame is step·360/(2·radio·π) degrees. Example: radio 0.5, step 0.01
-                // gives about 1.15 degrees.
-                door.transform.Rotate(new Vector3(0f, 0f, -(step * 360f / (2f * radio * Mathf.PI))));
-            }
-            else
-            {
-                // Closing mirrors opening: it moves toward negative x and spins the other way.
-                door.transform.position = new Vector3(door.transform.position.x - step, door.transform.position.y, door.transform.position.z);
-                door.transform.Rotate(new Vector3(0f, 0f, step * 360f / (2f * radio * Mathf.PI)));
-            }
+            // Signed travel along x. Closing mirrors opening, so the door moves toward positive x
+            // when it opens to the right or closes from the left.
+            float move = (open != openLeft) ? step : -step;
+            door.transform.position = new Vector3(door.transform.position.x + move, door.transform.position.y, door.transform.position.z);
+            // Spin per frame is move·360/(2·radio·π) degrees, against the sign of the travel.
+            // Example: radio 0.5, move 0.01 gives about -1.15 degrees.
+            door.transform.Rotate(new Vector3(0f, 0f, -(move * 360f / (2f * radio * Mathf.PI))));
         }
         else
         {
